A function group can be built from a data row, but nothing in the class puts one back into a row, so code that edits groups in a table must copy every column by hand. Loading is also stricter than saving. The data access stores a missing name or code as NULL, yet reading such a row fails with an InvalidCastException.

Make the conversion work in both directions over the same columns. NULL in any of the text columns should load as a null string, and a null string should go back as NULL. Numbers and dates should stay as strict as they are now.

The conversion in this class runs one way only. ConvertDataRowToRole takes a DataRow and produces a FunctionGroup, and the header comment names it as the only conversion the class offers. Code that holds a group and wants its values in a row has to know the column names itself, including that ParentID belongs to ParentNodeID. That last pair is the easiest to get wrong, because the comment beside it already says there is no group-named alias for it.

The reading direction has its own gap. GroupName, GroupCode, Description, Creator and Modifier are all cast straight to string, and casting DBNull.Value to string throws InvalidCastException. The existing comment says as much about the direct casts. The data access, however, passes GroupName and GroupCode as parameters that fall back to DBNull.Value when the property is null. The program is therefore willing to send a NULL that this method then refuses to read, at least if the columns themselves allow NULL, which still has to be checked against the schema.

Take a row with GroupID 7, GroupName DBNull, ParentID 1 and GroupCode "0003". Under the present lines GroupID is set to 7, and then the cast on GroupName throws, so the caller receives no group at all. The data access also converts rows one after another into a collection, so a single row like this probably costs the caller the whole list. With the new lines the same row gives a group whose GroupName is null, while GroupID, ParentNodeID and GroupCode come out as 7, 1 and "0003".

These two gaps belong together. If I add a way back into a row and leave the reader alone, a group with no Description could be written out and then fail to load from the very row it was written to. A two-way conversion is only worth having if what one side produces is accepted by the other. So the writer, FillDataRow, turns a null string into DBNull.Value, and the reader turns DBNull.Value into a null string, for all five text columns and not only the two whose parameters I know about.

I keep the numeric and date columns strict on purpose. A NULL in ParentID or ModifyTime has no honest counterpart in a plain int or DateTime; substituting 0 or the minimum date would invent a parent or a moment of change, and writing the group back would then store that invention. Those casts go on throwing InvalidCastException for DBNull, and State keeps going through Convert.ToInt32. The comment above State has to be reworded, because its claim about all the other direct casts stops being true once the text columns leave that group.

For the reader I considered the as operator, which would be shorter than a small helper. It would also turn a wrongly typed value into null without a word: a GroupName column holding an int would load as a nameless group. ReadText checks for DBNull.Value specifically and still casts everything else, so a number in a text column fails as it does today. A zero-length string is neither null nor DBNull, so it passes through unchanged in both directions, and a blank description is not confused with an absent one.

The writer is an instance method that fills a row the caller supplies. Returning a new row would force this class to decide on a table, and a DataRow can only be created from one. Filling a supplied row serves both cases: a fresh row obtained from a table's NewRow, or an existing row whose values should be refreshed. Adding the row to its table and saving it remain the caller's business, and the remarks on the method say so.

State deserves a second example because its column may be narrower than the property. Suppose every column is filled and State holds the byte 1. Both the present and the new reader give State the value 1. On the way back FillDataRow assigns that 1 to the row, and DataRow converts it to the column's own type, so a byte column ends up with the byte 1 again. A value that does not fit in a byte makes the assignment fail instead of being cut down, which is the behaviour I want.

FillDataRow writes all eleven columns that the reader uses, GroupID included, since leaving the key out would break the round trip. The row must therefore have all of those columns, and a missing one raises the usual exception from DataRow. Columns assigned before that point keep their new values. I do not wrap the assignments in an edit session of my own, because ending one could close a session the caller has already opened on the row; a caller who wants all or nothing on an existing row can hold that session itself.

I leave the name ConvertDataRowToRole alone even though it speaks of a role, because the data access calls it by that name. I also keep the column names as literals, which is how the reader already spells them. Constants would mean touching every line of the reader, including the ones whose behaviour does not change, and the two methods list the columns in the same order, so they are easy to compare.

One consequence reaches beyond this class. Callers that used to get an exception now get a group whose text properties may be null, and a page that calls a string method on GroupName without checking could fail later instead. The base setters probably store null as given, as they are already handed whatever a caller assigns, but both points still have to be checked.

A test should fill a row from a group with every property set, read it back and compare all eleven values. A second should do the same with the five strings null, asserting DBNull.Value in the row and null after reading. Two more should hold the strict side in place: DBNull in ModifyTime still throws InvalidCastException, and so does an int in an object-typed GroupName column. A byte State column in the first test covers the conversion on the way back.

@@ -1,8 +1,9 @@
 /*
  * Presents a Node as a function group. GroupID, GroupName and GroupCode read and write the base
  * NodeID, NodeName and NodeCode, so each pair of names refers to the same value.
- * ConvertDataRowToRole builds an instance from a DataRow, and DefaultKeyName gives GroupID as the
- * key column.
+ * ConvertDataRowToRole builds an instance from a DataRow and FillDataRow writes one back into a
+ * DataRow, both over the same columns. A NULL text column corresponds to a null string in either
+ * direction. DefaultKeyName gives GroupID as the key column.
  */
 using System;
 using System.Data;
@@ -71,28 +72,70 @@
 
 
         /// <summary>
-        /// DataRow to Role
+        /// DataRow to Role. A text column that holds NULL gives a null string; the number and
+        /// date columns must hold a value.
         /// </summary>
         public static FunctionGroup ConvertDataRowToRole(DataRow row)
         {
             FunctionGroup r = new FunctionGroup();
             r.GroupID = (int)row["GroupID"];
-            r.GroupName = (string)row["GroupName"];
+            r.GroupName = ReadText(row, "GroupName");
             // The ParentID column fills the base ParentNodeID, which has no group-named alias in
             // this class.
             r.ParentNodeID = (int)row["ParentID"];
-            r.GroupCode = (string)row["GroupCode"];
+            r.GroupCode = ReadText(row, "GroupCode");
             // Only State goes through Convert.ToInt32, so its column may hold any convertible
-            // numeric type, such as a byte. The other direct casts need the exact type and throw
-            // InvalidCastException on DBNull.
+            // numeric type, such as a byte. The int and DateTime casts need the exact type and
+            // throw InvalidCastException on DBNull. ReadText accepts DBNull, but any other value
+            // must be a string.
             r.State =Convert.ToInt32(row["State"]);
-            r.Description = (string)row["Description"];
-            r.Creator = (string)row["Creator"];
+            r.Description = ReadText(row, "Description");
+            r.Creator = ReadText(row, "Creator");
             r.CreateTime = (DateTime)row["CreateTime"];
-            r.Modifier = (string)row["Modifier"];
+            r.Modifier = ReadText(row, "Modifier");
             r.ModifyTime = (DateTime)row["ModifyTime"];
             r.OrderNo = (int)row["OrderNo"];
             return r;
+        }
+
+        /// <summary>
+        /// FunctionGroup to DataRow, the reverse of ConvertDataRowToRole
+        /// </summary>
+        /// <remarks>
+        /// The row needs every column that ConvertDataRowToRole reads. It is only filled here;
+        /// adding it to a table and saving it are left to the caller.
+        /// </remarks>
+        public void FillDataRow(DataRow row)
+        {
+            row["GroupID"] = this.GroupID;
+            row["GroupName"] = ToColumnValue(this.GroupName);
+            row["ParentID"] = this.ParentNodeID;
+            row["GroupCode"] = ToColumnValue(this.GroupCode);
+            // The row converts State to the type of its column, which may be narrower than int.
+            row["State"] = this.State;
+            row["Description"] = ToColumnValue(this.Description);
+            row["Creator"] = ToColumnValue(this.Creator);
+            row["CreateTime"] = this.CreateTime;
+            row["Modifier"] = ToColumnValue(this.Modifier);
+            row["ModifyTime"] = this.ModifyTime;
+            row["OrderNo"] = this.OrderNo;
+        }
+
+        /// <summary>
+        /// Text of a column, or null when the column holds NULL
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Column value for a text, NULL when the text is null
+        /// </summary>
+        private static object ToColumnValue(string text)
+        {
+            return (object)text ?? DBNull.Value;
         }
 
         public override string DefaultKeyName
